Navigating the free camera in the scene view needs a middle mouse button for panning and a mouse wheel for zooming. On laptops, touchpads and pen tablets there is often no middle button and no usable wheel, so the view can only be rotated. Right-dragging with Shift held should pan, and right- or middle-dragging with Ctrl held should zoom smoothly. The chosen operation should stay fixed for the whole drag, so pressing or releasing a modifier halfway does not make the camera jump. Existing plain right-drag rotation, middle-drag panning and wheel zoom must keep working as they do now.

Today the view panel's drag handling is a two-way branch in Input_OnMouseDrag. A drag with exactly the right button rotates the free camera through UpdateRotate, and only when IsFreeCamera accepts the combo box selection. A drag with exactly the middle button pans through UpdateMove. Distance changes only through Input_OnMouseWheel, which calls MoveFront. Modifier keys are never read. A user without a middle button has no way to pan, and a user without a wheel has no way to zoom. That is a real gap on a device where the only mouse input is often a touchpad with two "buttons".

Both existing drag operations measure from the state captured at mouse-down. Input_OnMouseDown hands Camera.Distance, Camera.Rotation and Camera.Target to input_. UpdateRotate sets the rotation to input_.BeginCameraRot minus the drag times rot_speed_, and UpdateMove sets the target to input_.BeginCameraTar plus the converted offset. This matters for the design. If the operation were picked again on every drag event from the current modifier state, pressing Shift halfway through a rotate would switch to panning. The pan would then apply the whole accumulated drag from the mouse-down point, and the target would jump. So I choose the operation once, in Input_OnMouseDown, from e.Button and the modifier keys, and keep it until the next mouse-down.

The mapping stays close to what exists. A plain right drag still rotates and a plain middle drag still pans. Right with Shift pans. Right with Ctrl, and middle with Ctrl, zoom by vertical drag. When Ctrl and Shift are held together, Ctrl wins, so the result is predictable. The left button gets no operation. It probably matters to other parts of the program, and Alt with left would risk activating the form's menu when Alt is released.

Plain right-drag rotation keeps its present restriction. It happens only when IsFreeCamera accepts the current selection, and that check still runs per drag event as it does now. Panning was never limited to the free camera, and the wheel zoom isn't either. The new zoom drag behaves like the wheel, so it is not limited. With an animation camera selected, Draw uses the animation camera's matrices, so a pan or zoom of the free camera has no visible effect until the free camera is selected again. That is already true for middle-drag panning and the wheel today.

The zoom drag needs a starting distance so that it is measured from mouse-down like the other two operations. Otherwise small rounding would add up across drag events. input_ keeps a distance of its own, but the file never reads it, so I would rather not depend on a member whose name I would have to guess. I capture the distance in a private field in Input_OnMouseDown, next to the button and the chosen operation. A drag continues only while e.Button still equals the button that started it. This keeps the current exact comparison: today a right drag with the left button also held does nothing, and that stays so.

The zoom amount follows the scaling the wheel and UpdateMove already use: the pixel difference times a speed constant, times ApplicationManager.Instance.Range, times the starting distance divided by 100. The speed is 0.5 per pixel. The result is clamped from below by the same floor MoveFront uses. I lift that literal 0.1f into a named constant so both zoom paths share one minimum and cannot drift apart.

Positive move_diff_y probably means the mouse moved down, since screen coordinates grow downwards and UpdateMove negates it to get an upward world offset. Dragging down therefore moves the camera away and dragging up moves it closer. This matches the wheel, where rolling forward moves closer.

Here is an example with distance 100 and Range 1. A right drag with Shift held, 30 pixels to the right, currently rotates: rotation y becomes the mouse-down value minus 30 * 0.3 = 9 degrees. Under the new code it pans the target by 30 * 0.135 * 1 * 1 = 4.05 units along the camera's x axis, exactly as a 30-pixel middle drag would.

A second example uses the same camera. A right drag with Ctrl held, 20 pixels down, currently lowers rotation x by 6 degrees. Under the new code it sets the distance to 100 + 20 * 0.5 * 1 * 1 = 110. Dragging 20 pixels up instead gives 90, the same as one forward wheel notch.

There are a few edge cases. Near the minimum, zooming is slow because it scales with the starting distance. From 0.1, a 100-pixel upward drag is clamped to 0.1, and a 100-pixel downward drag reaches only 0.1 + 100 * 0.5 * 0.001 = 0.15. Releasing and dragging again compounds from the new distance, just as repeated wheel notches do. If the wheel turns during a zoom drag, the next drag event sets the distance back to the mouse-down value plus the drag. The wheel step is lost, which is no worse than losing it to a pan. If a second button goes down during a drag, input_ gets a fresh mouse-down and my handler picks a fresh operation from that button, so the two stay consistent.

Each of UpdateMove, UpdateRotate and MoveFront ends with the same "draw unless playing" block. The new zoom needs it too. Rather than copy it a fourth time, I move it into one small helper that all four call. The rule that playback skips the extra Draw then lives in one place, with its comment.

No caller-visible member changes. InDragging, Camera and its Distance and Target are read as before, and the mouse-down signature is the same. The only behaviour a user notices is that Shift- and Ctrl-modified drags now pan and zoom instead of rotating. Comments that describe the old two-way branch and the 0.1 literal need updating.

A test should check the mapping for plain, Shift, Ctrl and Ctrl+Shift with both the right and middle buttons. It should check that changing modifiers mid-drag keeps the operation, that zoom drag yields 110 and 90 for the examples above, and that the distance never drops below the floor. It should also confirm that rotation is still refused when a non-free camera is selected.

@@ -18,6 +18,15 @@
 		/// </summary>
 		private const float rot_speed_ = 0.3f;
 		/// <summary>
+		/// Distance change per pixel of vertical zoom drag, used by UpdateZoom together with the
+		/// mouse-down distance and ApplicationManager.Range, like the wheel.
+		/// </summary>
+		private const float zoom_drag_speed_ = 0.5f;
+		/// <summary>
+		/// Smallest camera distance reachable by zooming, with the wheel or with a drag.
+		/// </summary>
+		private const float min_distance_ = 0.1f;
+		/// <summary>
 		/// Free camera; Draw uses it whenever no animation camera is selected or the animation
 		/// manager reports no update.
 		/// </summary>
@@ -28,6 +37,34 @@
 		/// mouse-down, which drags are measured from.
 		/// </summary>
 		private SceneViewInputControl input_;
+
+		/// <summary>
+		/// Camera operation performed by a mouse drag.
+		/// </summary>
+		private enum DragOperation {
+			None,
+			Rotate,
+			Move,
+			Zoom,
+		}
+
+		/// <summary>
+		/// Chosen at mouse-down from the button and the modifier keys and kept until the next
+		/// mouse-down, so pressing or releasing Shift or Ctrl mid-drag does not switch operations
+		/// and make the camera jump.
+		/// </summary>
+		private DragOperation drag_operation_ = DragOperation.None;
+
+		/// <summary>
+		/// Button that started the current drag; drag events with other buttons are ignored.
+		/// </summary>
+		private MouseButtons drag_button_ = MouseButtons.None;
+
+		/// <summary>
+		/// Camera distance at mouse-down; zoom drags are measured from it, as rotation and pan are
+		/// measured from the values kept by input_.
+		/// </summary>
+		private float drag_begin_distance_;
 
 		/// <summary>
 		/// Drawn by Draw only while renderer_.VisibleGrid is set; disposed in Release.
@@ -555,10 +592,7 @@
 			// replaces the previous one and errors do not add up.
 			Camera.Target.add(input_.BeginCameraTar, tar_diff);
 
-			// During playback the next frame draws anyway, so an extra Draw is skipped.
-			if (!PlayManager.Instance.IsPlaying) {
-				Draw();
-			}
+			RedrawCamera();
 		}
 
 		/// <summary>
@@ -576,37 +610,95 @@
 				Camera.Rotation.x_ = Arithmetic.Clamp(Camera.Rotation.x_, -90.0f, 90.0f);
 			}
 
+			RedrawCamera();
+		}
+
+		/// <summary>
+		/// Distance never drops below min_distance_ (0.1), however far the wheel is turned.
+		/// </summary>
+		private void MoveFront(float length) {
+			Camera.Distance = System.Math.Max(min_distance_, Camera.Distance + length);
+
+			RedrawCamera();
+		}
+
+		/// <summary>
+		/// Dollies the camera by a vertical drag, measured from the mouse-down distance. Example:
+		/// distance 100, Range 1, dragging 20 pixels down gives 100 + 20 * 0.5 * 1 * 1 = 110, and
+		/// dragging 20 pixels up gives 90, so dragging up moves closer like rolling the wheel
+		/// forward. The distance never drops below min_distance_.
+		/// </summary>
+		private void UpdateZoom(int move_diff_y) {
+			float length = drag_begin_distance_ / 100.0f;
+
+			float diff = move_diff_y * zoom_drag_speed_ * length * (float)ApplicationManager.Instance.Range;
+			Camera.Distance = System.Math.Max(min_distance_, drag_begin_distance_ + diff);
+
+			RedrawCamera();
+		}
+
+		/// <summary>
+		/// Draws after a camera change; during playback the next frame draws anyway, so the extra
+		/// Draw is skipped.
+		/// </summary>
+		private void RedrawCamera() {
 			if (!PlayManager.Instance.IsPlaying) {
 				Draw();
 			}
 		}
 
 		/// <summary>
-		/// Distance never drops below 0.1, however far the wheel is turned.
-		/// </summary>
-		private void MoveFront(float length) {
-			Camera.Distance = System.Math.Max(0.1f, Camera.Distance + length);
-
-			if (!PlayManager.Instance.IsPlaying) {
-				Draw();
-			}
+		/// Maps a mouse-down to a drag operation. Right: rotate, Right+Shift: pan, Right+Ctrl: zoom.
+		/// Middle: pan, Middle+Ctrl: zoom. Ctrl wins over Shift; other buttons do nothing.
+		/// </summary>
+		private DragOperation SelectDragOperation(MouseButtons button, Keys modifiers) {
+			bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+			bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+
+			if (button == MouseButtons.Right) {
+				if (ctrl) {
+					return DragOperation.Zoom;
+				}
+				if (shift) {
+					return DragOperation.Move;
+				}
+				return DragOperation.Rotate;
+			} else if (button == MouseButtons.Middle) {
+				if (ctrl) {
+					return DragOperation.Zoom;
+				}
+				return DragOperation.Move;
+			}
+			return DragOperation.None;
 		}
 
 		#region InputEvent
 		protected void Input_OnMouseDown(MouseEventArgs e) {
 			// Captures the camera state that later drags are measured from.
 			input_.OnMouseDown(Camera.Distance, Camera.Rotation, Camera.Target);
+			drag_begin_distance_ = Camera.Distance;
+
+			// The operation is fixed here for the whole drag.
+			drag_button_ = e.Button;
+			drag_operation_ = SelectDragOperation(e.Button, ModifierKeys);
 		}
 
 		protected void Input_OnMouseDrag(MouseEventArgs e, int move_diff_x, int move_diff_y) {
-			if (e.Button == MouseButtons.Right) {
+			// Only the button that started the drag continues it.
+			if (e.Button != drag_button_) {
+				return;
+			}
+
+			if (drag_operation_ == DragOperation.Rotate) {
 				// Rotation is allowed only when the selected camera is the free camera; panning
-				// with the middle button is not limited this way.
+				// and zooming are not limited this way, like the wheel.
 				if (ApplicationManager.Instance.CameraAnimationManager.IsFreeCamera(CameraComboBox.SelectedItem.ToString())) {
 					UpdateRotate(move_diff_x, move_diff_y);
 				}
-			} else if (e.Button == MouseButtons.Middle) {
+			} else if (drag_operation_ == DragOperation.Move) {
 				UpdateMove(move_diff_x, move_diff_y);
+			} else if (drag_operation_ == DragOperation.Zoom) {
+				UpdateZoom(move_diff_y);
 			}
 		}
 
